The two update scripts are written into the parent directory only when they are missing. After that they are never refreshed. If a newer build changes what the scripts should do, a kiosk that already has them keeps running the old commands until someone deletes the files by hand. A read-only leftover script cannot be replaced either.

Callers need a way to rewrite both scripts from the current template on demand, including when an update is started. That should also work when an existing script is marked read-only. Calls made as they are today must keep behaving exactly as before.

CreateBatches builds two batch files, updateLocal.bat and updateApp.bat, in the parent of the current directory. Each block is guarded by a check that the target path does not exist yet. The first time the method runs, both scripts are written. On every later run the check fails, so the body is skipped and only the read-only attribute is cleared. The content of a script is therefore fixed by whichever build ran CreateBatches first on that machine.

UpdateService and UpdateApp build on this. Each checks whether its script name exists. If it does not, it calls CreateBatches with no arguments, then starts a hidden cmd.exe that changes to the parent directory and starts the script. Neither has any way to ask for a fresh script. Because CreateBatches never overwrites, calling it would not help anyway.

That is the gap. The script text holds the task names to kill, the folders to remove, the archive names, the download command and the final cleanup. If any of that changes in a release, the new template in CreateBatches is dead code on every kiosk that already has the files. The only fix today is deleting the scripts manually in the parent directory. A kiosk is exactly the kind of machine where nobody does that.

The change is an opt-in overwrite. CreateBatches gets an optional bool overwrite parameter defaulting to false. Each block's condition becomes "overwrite or the file is missing" instead of only "the file is missing". With the default, the condition reduces to the present one. The existing call CreateBatches() elsewhere in the program therefore keeps compiling and keeps its exact behaviour.

Read-only files are the edge case that makes this more than a one-word condition change. The present code clears the read-only attribute only after the optional write. That order is fine when the write only ever creates a new file. Once an existing script may be rewritten, the StreamWriter constructor opens that file for writing. On a read-only file it throws UnauthorizedAccessException, which goes straight through the catch that rethrows.

So when overwrite is true and the file exists, the attribute has to be cleared before the write. The later clear stays as it is. Clearing twice is harmless, and keeping the trailing clear keeps the doc comment's promise that both scripts end up writable whether or not they were written.

Clearing the attribute needs a FileInfo. The method already declares a local fileInfo in its try block, after the first block. Declaring another FileInfo variable of that name inside an earlier if block would clash with it in C#. Rather than juggle variable names, I give the two-line pattern a small private helper, ClearReadOnly(path). I use it for the new pre-write clears and for the two existing trailing clears.

By the time of the first trailing clear, path still holds the updateLocal.bat path. By the time of the second, it has been reassigned to updateApp.bat. The helper therefore receives the same paths the inline FileInfo constructions used. The helper is private, so nothing outside the class changes. The FileInfo.Attributes setter is only reached for files that exist: the pre-clear is guarded by File.Exists, and the trailing clear runs after the file was either just written or already present.

Overwriting truncates rather than appends. The StreamWriter(path) constructor used here replaces the existing content, so a longer old script leaves no trailing commands behind a shorter new one. No extra handling is needed for that.

I also want the refresh reachable from the point where an update is actually launched. If the option existed only on CreateBatches, a caller would have to remember to call it first. UpdateService and UpdateApp each get an optional bool refreshScripts, again defaulting to false. When it is true, they call CreateBatches(true) before launching. Otherwise they keep the present existence check and plain CreateBatches() call unchanged.

CreateBatches writes both scripts together, so a refresh through UpdateService also rewrites updateApp.bat, and the reverse. I prefer that to splitting CreateBatches per script. The two scripts come from one template in one method and should not drift apart. Rewriting an unused script is cheap. Existing statements like Api.UpdateService() and Api.UpdateApp() still compile and behave as today.

One alternative the code suggests is to drop the existence check and always regenerate. That would change what every current caller gets. It would also rewrite the scripts on every CreateBatches call, including the bare one the listener makes. Another alternative is deleting the scripts before calling CreateBatches. That needs the same read-only handling, leaves a window with no script at all, and spreads the parent-directory logic further. An explicit flag keeps today's default and puts the decision with the caller.

There is one risk I leave to the caller. If a previous update is still running, its cmd.exe may still be reading the very script being replaced. cmd reads batch files as it goes, so rewriting one mid-run can make it execute garbled lines. The refresh belongs before starting an update, not during one. The doc comments say when the rewrite happens but do not try to lock anything. I also leave the existing mismatch alone: UpdateService and UpdateApp test for the script name relative to the current directory, while CreateBatches writes into the parent. With refreshScripts false that path behaves as today, and with it true the check is bypassed anyway.

For example, take a kiosk running from C:\kiosk\local whose C:\kiosk\updateLocal.bat was written by an older build and is marked read-only. Today, UpdateService() calls CreateBatches(). The existence check skips the write and the attribute is cleared, so the old commands run. Under the new code, UpdateService() without arguments does exactly the same. UpdateService(true) calls CreateBatches(true). That clears the attribute on C:\kiosk\updateLocal.bat, rewrites it from the current template, does the same for C:\kiosk\updateApp.bat, clears both attributes again, and then launches the fresh updateLocal.bat.

If neither script exists, CreateBatches(true) and CreateBatches() behave identically. The pre-clear is skipped because the files are missing, both are written, and both have their attribute cleared.

A test should pin down four things, using a temporary working directory whose parent holds pre-seeded scripts. First, CreateBatches() leaves an existing script's content untouched and removes its read-only flag. Second, CreateBatches(true) replaces the content of both scripts with the current template even when they were read-only beforehand, with no leftover lines from a longer original. Third, with no scripts present, both calls produce identical files. Fourth, UpdateService and UpdateApp with no arguments do not rewrite an existing script. That last one is easiest to check through CreateBatches rather than by launching cmd.exe.

@@ -139,14 +139,18 @@
 
         /// <summary>
         /// Launches updateLocal.bat through a hidden cmd.exe and returns without waiting for the
-        /// update to finish. Exceptions reach the caller.
-        /// </summary>
-        public static void UpdateService()
+        /// update to finish. With refreshScripts true, both update scripts are first rewritten from
+        /// the current template even if they already exist. Exceptions reach the caller.
+        /// </summary>
+        public static void UpdateService(bool refreshScripts = false)
         {
             try
             {
                 string batName = "updateLocal.bat";
-                if (!File.Exists(batName)) CreateBatches();
+                // A refresh rewrites both scripts before launching, so a script left by an older
+                // build cannot run stale commands.
+                if (refreshScripts) CreateBatches(true);
+                else if (!File.Exists(batName)) CreateBatches();
 
                 Process process = new Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -190,14 +194,15 @@
 
         /// <summary>
         /// Same launch sequence as UpdateService, but runs updateApp.bat, which replaces the app
-        /// folder.
-        /// </summary>
-        public static void UpdateApp()
+        /// folder. refreshScripts rewrites both update scripts first, as in UpdateService.
+        /// </summary>
+        public static void UpdateApp(bool refreshScripts = false)
         {
             try
             {
                 string batName = "updateApp.bat";
-                if (!File.Exists(batName)) CreateBatches();
+                if (refreshScripts) CreateBatches(true);
+                else if (!File.Exists(batName)) CreateBatches();
 
                 Process process = new Process();
                 ProcessStartInfo startInfo = new ProcessStartInfo();
@@ -233,11 +238,13 @@
         }
 
         /// <summary>
-        /// Writes the two update scripts into the parent directory only when each is missing. It
-        /// then clears their read-only attribute whether or not they were just written. Exceptions
-        /// reach the caller.
-        /// </summary>
-        public static void CreateBatches()
+        /// Writes the two update scripts into the parent directory. By default each is written only
+        /// when it is missing; with overwrite true both are rewritten from the current template even
+        /// if they already exist. A script that is about to be rewritten has its read-only attribute
+        /// cleared first, and both scripts have it cleared afterwards whether or not they were just
+        /// written. Exceptions reach the caller.
+        /// </summary>
+        public static void CreateBatches(bool overwrite = false)
         {
             try
             {
@@ -254,7 +261,14 @@
                 }
                 string path = parentDirectory + "\\updateLocal.bat";
 
-                if (!File.Exists(path))
+                // StreamWriter cannot open a read-only file, so a script that is about to be
+                // replaced loses that attribute before it is rewritten.
+                if (overwrite && File.Exists(path))
+                {
+                    ClearReadOnly(path);
+                }
+
+                if (overwrite || !File.Exists(path))
                 {
                     string taskName = "Calneria.Local.exe";
                     // Expand-Archive gets absolute paths, so the archive unpacks beside the script
@@ -289,14 +303,18 @@
                     }
                 }
 
-                FileInfo fileInfo = new FileInfo(parentDirectory + "\\updateLocal.bat");
-                fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                ClearReadOnly(path);
 
 
 
 
                 path = parentDirectory + "\\updateApp.bat";
-                if (!File.Exists(path))
+                if (overwrite && File.Exists(path))
+                {
+                    ClearReadOnly(path);
+                }
+
+                if (overwrite || !File.Exists(path))
                 {
                     string taskName = "brirodex.exe";
                     string powershellCommand = "Expand-Archive '" + parentDirectory + "\\updateApp.zip' '" + parentDirectory + "\\app'";
@@ -322,13 +340,22 @@
                     }
                 }
 
-                fileInfo = new FileInfo(parentDirectory + "\\updateApp.bat");
-                fileInfo.Attributes &= ~FileAttributes.ReadOnly;
+                ClearReadOnly(path);
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Clears the read-only attribute of the existing file at path, leaving its other
+        /// attributes as they are.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            FileInfo fileInfo = new FileInfo(path);
+            fileInfo.Attributes &= ~FileAttributes.ReadOnly;
         }
         public static string GetVersion()
         {
